When the service reports a disconnect, the step that gives up on the failed protocol and picks the next fallback candidate is written out twice, once for an unknown reason and once for a failed connection. Both cases also spell out the same check that the attempt failed while still connecting. The two copies can drift apart, so that fallback would depend on the disconnect reason by accident. We want each rule stated once and shared by both cases. Behaviour must not change: the same protocol order, log texts, dialogs, delays and attempt counting.

HandleConnectionStateAsync handles two reasons that can lead to fallback, Unknown and ConnectionFailed. Each one calls multihopProtocols.Remove with GetProtocol(), tests Count against 0, and reads element 0 as the protocol to try next. The three statements are identical; only what surrounds them differs. The state test is repeated as well: both cases compare oldCurrentState with Connecting and state.State with Disconnected, in the same negated form, inside a longer condition.

Nothing is wrong with the results today. The trouble is that one rule, how the fallback list advances, lives in two branches of a long switch. If somebody changes it in one branch, say to skip a candidate, the other keeps the old rule and nothing points that out. The negated state test has the same weakness and is also harder to read than it needs to be, because the reader has to turn two inequalities around to see that it means an attempt that failed while connecting.

I give the list step its own private method, MoveToNextFallbackProtocol, which removes the current protocol and returns the first one left, or null when the list is empty. VpnProtocol is an enum, so a nullable return says "nothing left" without borrowing one of its members for that meaning. I prefer this to a bool with an out parameter, since the caller then has a single value to test and use. The state test becomes a local, failedWhileConnecting, computed just before the switch and written positively.

The tempting larger step is one method that also logs and reconnects. I decide against it because the branches really do differ there. Unknown logs text 32908 on an empty list and stops, while ConnectionFailed logs 32628 and also calls ShowAuthorizationFailed. On success they log 32944 and 32848 respectively, and only ConnectionFailed sets connectionAttempts to 0 before calling ConnectAsync. A shared method would need parameters for all of that and would hide the counter reset, which matters. Resetting the counter before knowing whether a candidate exists would also change its value in the empty case. So the logging, the dialog, the reset and the ConnectAsync calls stay in the branches.

Take a list of OpenVpn and WireGuard with IKEv2 as the current protocol. Under the present lines Remove finds no IKEv2 and leaves the list alone, Count is 2, and element 0 gives OpenVpn. Under the new lines the method performs the same steps and returns OpenVpn, which the branch logs and passes to ConnectAsync with the 200 ms wait. If OpenVpn is now current and fails, both versions remove it and give WireGuard. If WireGuard then fails, the list is empty: today the Count test enters the warning block, and afterwards the null result enters the same block.

For the state test, an old state of Connecting with a new state of Disconnected makes both inequalities false today, so Unknown goes on to fallback if UseFallback is on. The local is then true and its negation false, which gives the same path. With an old state of Connected, the first inequality is true today and Unknown breaks out; the local is false, its negation true, and it breaks out again. In ConnectionFailed the same value leads to ReportConnectionFailure and ShowAuthorizationFailed, as now. IsReconnecting() stays in that condition and is still evaluated at that point, because it is not part of the shared test.

The local is read a little earlier than the ConnectionFailed condition is today. That is safe as long as the event data is not altered while it is being handled, which is probably so, and oldCurrentState is a parameter that these lines never assign. The comment on multihopProtocols credits HandleConnectionStateAsync with removing the failing protocol, so it has to name the new method instead. Both branches share one switch scope, so nextProtocol and fallbackProtocol keep their separate names.

A test should pin down the sequence for both reasons: the candidates come in list order, the failed one is never offered again, and an exhausted list starts no further connection. It should also check that only ConnectionFailed shows the authorization box on exhaustion and resets connectionAttempts on fallback, and that a drop from Connected triggers no fallback in either case.

@@ -44,8 +44,8 @@
     {
         /// <summary>
         /// Candidate protocols for fallback, rebuilt by GetMultihopProtocols only on a
-        /// non-reconnection Connect. HandleConnectionStateAsync removes the failing protocol and
-        /// tries the first one left.
+        /// non-reconnection Connect. MoveToNextFallbackProtocol removes the failing protocol and
+        /// returns the first one left for HandleConnectionStateAsync to try.
         /// </summary>
         private List<VpnProtocol> multihopProtocols;
         /// <summary>
@@ -700,23 +700,27 @@
             if (!state.DisconnectReason.HasValue)
                 return;
 
+            // Only an attempt that went from Connecting straight to Disconnected may be retried or
+            // moved to another protocol. A drop after connecting never is.
+            bool failedWhileConnecting = oldCurrentState == ConnectionState.Connecting
+                && state.State == ConnectionState.Disconnected;
+
             switch (state.DisconnectReason.Value)
             {
                 case DisconnectReason.Unknown:
                     // Unknown reasons fall back only when fallback is enabled and the attempt
-                    // failed while Connecting. The current protocol is removed and the first one
-                    // left is tried after 200 ms; an empty list only logs a warning.
-                    if (!AppSettings.Settings.UseFallback || oldCurrentState != ConnectionState.Connecting || state.State != ConnectionState.Disconnected)
+                    // failed while Connecting. The next protocol is tried after 200 ms; an empty
+                    // list only logs a warning.
+                    if (!AppSettings.Settings.UseFallback || !failedWhileConnecting)
                         break;
-                    this.multihopProtocols.Remove(GetProtocol());
-                    if (this.multihopProtocols.Count == 0)
+                    VpnProtocol? nextProtocol = MoveToNextFallbackProtocol();
+                    if (!nextProtocol.HasValue)
                     {
                         GetLogger().Warn(StringResources.GetString(32908));
                         break;
                     }
-                    VpnProtocol nextProtocol = this.multihopProtocols[0];
-                    GetLogger().Debug(string.Format(StringResources.GetString(32944), nextProtocol));
-                    await ConnectAsync(GetConnectedServer(), GetVpnIpAddress(), nextProtocol, true, 200);
+                    GetLogger().Debug(string.Format(StringResources.GetString(32944), nextProtocol.Value));
+                    await ConnectAsync(GetConnectedServer(), GetVpnIpAddress(), nextProtocol.Value, true, 200);
                     break;
 
                 case DisconnectReason.ConnectionFailed:
@@ -751,7 +755,7 @@
                     // A failure while reconnecting, or one that did not come from Connecting, is
                     // reported and ends with the authorization dialog. That dialog itself is
                     // skipped while reconnecting.
-                    if (IsReconnecting() || oldCurrentState != ConnectionState.Connecting || state.State != ConnectionState.Disconnected)
+                    if (IsReconnecting() || !failedWhileConnecting)
                     {
                         ReportConnectionFailure();
                         ShowAuthorizationFailed();
@@ -779,18 +783,17 @@
                     // the counter to 0 makes ConnectAsync raise it to 1, so the new protocol gets
                     // its own account check and single retry. For example, IKEv2 fails twice and
                     // the list [OpenVpn, WireGuard] becomes OpenVpn, with the count at 1.
-                    this.multihopProtocols.Remove(GetProtocol());
-                    if (this.multihopProtocols.Count == 0)
+                    VpnProtocol? fallbackProtocol = MoveToNextFallbackProtocol();
+                    if (!fallbackProtocol.HasValue)
                     {
                         GetLogger().Warn(StringResources.GetString(32628));
                         ShowAuthorizationFailed();
                         break;
                     }
 
-                    VpnProtocol fallbackProtocol = this.multihopProtocols[0];
-                    GetLogger().Debug(string.Format(StringResources.GetString(32848), fallbackProtocol));
+                    GetLogger().Debug(string.Format(StringResources.GetString(32848), fallbackProtocol.Value));
                     connectionAttempts = 0;
-                    await ConnectAsync(GetConnectedServer(), GetVpnIpAddress(), fallbackProtocol, true, 200);
+                    await ConnectAsync(GetConnectedServer(), GetVpnIpAddress(), fallbackProtocol.Value, true, 200);
                     break;
 
                 case DisconnectReason.VpnDriverNotInstalled:
@@ -966,6 +969,19 @@
             }
             return rProtocols;
         }
+
+        /// <summary>
+        /// Drops the current protocol from the fallback list and returns the first one left, or
+        /// null when none remains. The returned protocol stays in the list until it fails itself.
+        /// </summary>
+        private VpnProtocol? MoveToNextFallbackProtocol()
+        {
+            this.multihopProtocols.Remove(GetProtocol());
+            if (this.multihopProtocols.Count == 0)
+                return null;
+
+            return this.multihopProtocols[0];
+        }
         #endregion
 
         #region Internal methods
